The parameter helpers can only bind one value per name, so a statement that tests a column against a set of values (IN with several ids, say) has no direct support. Callers must invent a name for each value, build the pairs by hand and keep the SQL in step, run one statement per value, or paste the values into the text, which this class exists to avoid. Let a caller hand over a whole set under one name, with the SQL and the bound values always agreeing, an empty set matching nothing in an IN test, and single values, arrays included, bound as they are now.

The class promises that values travel as name/value pairs and never enter the SQL text. It keeps that promise for single values only: P turns one name into one spelling, and the loop in Command creates exactly one parameter for each pair. Nothing in either place knows that a name could stand for several values, and that is exactly what an IN test needs.

Take the ids 3, 7 and 12 under the name id. Today P("id") gives one spelling, @id if the provider writes names as the summary's example does. If the caller passes the int array as the value, Command makes one parameter and assigns the entire array to its Value. What happens next is up to the provider: most will probably refuse it, and none of them turns it into three separate items inside IN (@id). The caller is left to make up three names, spell each one and lay out six entries in nameValues by hand.

The tempting fix is to have Command expand any collection it finds among the values. I don't want that. A byte array is a legitimate single value for a blob column, a string is enumerable too, and some providers accept an array as one parameter. Guessing from the runtime type would change what such calls bind today. So the caller has to say it means a set, through a small type of its own, ValueSet, nested in DbParams. Everything that isn't one keeps going down the single-value path.

The other choice is who writes the placeholders. Command could search the SQL for the name and replace it, but then it has to tell @id from @ids and stay out of quoted text, which amounts to a little SQL parser. P already exists so that the caller can put the provider's spelling into the statement, so an overload of P that takes the set fits better: the caller writes IN ( plus db.P("id", ids) plus ) and passes "id", ids among the pairs. Command leaves the text alone, as it does now.

For the two halves to agree, both must derive the item names the same way, so that rule lives in one private helper, ItemName, which appends an underscore and the index. With the three ids, P yields @id_0, @id_1, @id_2 and Command binds 3, 7 and 12 under those same names. The underscore makes a clash with a hand-written id1 in the same statement unlikely, though a caller who names another parameter id_1 can still collide. Items are bound in index order at the pair's own position, so a provider that matches by position should be served as well.

The set is also read twice, once for the text and once for the binding. If it merely wrapped a lazy sequence or a list the caller goes on changing, the counts could differ between the two reads. ValueSet therefore copies its items when it is constructed and is read-only afterwards. Deriving it from ReadOnlyCollection of object supplies Count and the indexer without further code, and accepting a non-generic IEnumerable lets an int array or a list of strings in without conversion at the call site.

An empty set needs a decision, because IN () is a syntax error in many databases. P returns the literal NULL for it and Command binds nothing. A comparison with NULL is never true, so IN (NULL) selects no rows, which is the right answer. NOT IN (NULL) also selects none, where a reader might expect all of them; I put that in the comment, and the caller can check Count first. The same SQL rule applies when a set contains a null item, since it is bound as DBNull.Value just as a lone null is. Very large sets can hit the provider's limit on parameters, and I leave splitting them to the caller.

With two paths now creating parameters, the four lines that make one move into a private Bind method, keeping the same formatting of the name and the same replacement of null by DBNull.Value. The loop still walks the pairs in the same steps, and the connection is still opened after binding. The alarm and measurement data-access classes call ToDouble on column values, and that conversion stays as it is.

Tests should pin the agreement between text and binding: for three items, the names returned by P equal the ParameterName values on the command, in order, with the right values. Further cases worth having are an empty set giving NULL and zero parameters, a set placed between two ordinary pairs, a source list altered after the set is built, and a byte array still arriving as one parameter holding that same array.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data;
 
 namespace UltraWave_Suite.Database
@@ -7,6 +10,7 @@
     /// Commands with bound parameters on the shared connection (and its live transaction), for
     /// the data-access classes: values go in as name/value pairs, never into the SQL text. Opening
     /// and executing hold DataAccess's lock, as its own commands do, so threads take turns.
+    /// A ValueSet as the value binds one parameter per item, for IN (...) tests; see P.
     /// </summary>
     internal static class DbParams
     {
@@ -14,6 +18,22 @@
         public static string P(this IDatabase db, string name)
         {
             return db.FormatParameterName(name);
+        }
+
+        /// <summary>
+        /// The parameter names of all items of a set, comma-separated, to go between the brackets
+        /// of IN (...). An empty set gives NULL, which matches no row (nor does NOT IN (NULL)).
+        /// </summary>
+        public static string P(this IDatabase db, string name, ValueSet values)
+        {
+            return values.Count == 0 ? "NULL" : string.Join(", ",
+                values.Select((v, n) => db.FormatParameterName(ItemName(name, n))).ToArray());
+        }
+
+        /// <summary>The name of one item of a set; the SQL and the binding must both use it.</summary>
+        private static string ItemName(string name, int index)
+        {
+            return name + "_" + index;
         }
 
         public static IDbCommand Command(this IDatabase db, string sql, params object[] nameValues)
@@ -25,13 +45,30 @@
             cmd.CommandTimeout = 0;
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
             {
-                IDataParameter p = db.GetParameter();
-                p.ParameterName = db.FormatParameterName((string)nameValues[i]);
-                p.Value = nameValues[i + 1] ?? DBNull.Value;
-                cmd.Parameters.Add(p);
+                string name = (string)nameValues[i];
+                ValueSet values = nameValues[i + 1] as ValueSet;
+                if (values == null)
+                {
+                    Bind(db, cmd, name, nameValues[i + 1]);
+                }
+                else
+                {
+                    for (int n = 0; n < values.Count; n++)
+                    {
+                        Bind(db, cmd, ItemName(name, n), values[n]);
+                    }
+                }
             }
             db.OpenConnection();
             return cmd;
+        }
+
+        private static void Bind(IDatabase db, IDbCommand cmd, string name, object value)
+        {
+            IDataParameter p = db.GetParameter();
+            p.ParameterName = db.FormatParameterName(name);
+            p.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(p);
         }
 
         /// <summary>Runs a statement; returns the number of rows it touched.</summary>
@@ -74,5 +111,17 @@
         {
             return value == null || value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// Several values under one name. The items are copied, so the names P writes into the
+        /// SQL and the parameters Command binds always agree.
+        /// </summary>
+        public sealed class ValueSet : ReadOnlyCollection<object>
+        {
+            public ValueSet(IEnumerable values)
+                : base(values.Cast<object>().ToList())
+            {
+            }
+        }
     }
 }
